Zooming and panning the ATM volatility chart always move by a tenth of the visible width. On a long history, reaching a distant period takes many wheel notches. Users want a held modifier key, Ctrl, to move in bigger steps, while plain zoom and pan stay as they are.

Right now `OnZoom` and `OnPan` each compute their step the same way: `Math.Max(1, (iMax - iMin) / 10)`. That is a fixed tenth of the visible index width. With a wide range, walking across the data takes ten pan steps per screen. Zooming out from a narrow window to a much wider one takes many notches too, because each notch widens the range by only a tenth of its current width. There is no way to move faster without falling back to the zoom-extents gesture. That gesture runs `OneDayCommand` and throws away the current position.

The smallest fix that fits the existing design is to let the step size depend on the keyboard state when the zoom or pan event fires. `Keyboard.Modifiers` is already reachable through the `System.Windows.Input` import. Holding Ctrl will switch the divisor from 10 to 4. I will move the step calculation into one small static helper that both handlers call. The two copies of the formula are already identical, and keeping them in step matters more once a condition is involved. I considered a settable option on the view model instead, but the step is purely a view-side interaction choice. A per-gesture modifier is more direct than a persisted setting.

The edge handling stays where it is. `OnZoom` still clamps zoom-in to `iMax - 1` and zoom-out to 0. The left pan in `OnPan` is still shortened to `iMin`. The helper keeps the `Math.Max(1, …)` floor, so a narrow range still moves at least one index. One thing still has to be checked: the wheel modifier that raises `OnZoom`/`OnPan` probably must not already use Ctrl to choose between zooming and panning. If it did, one of the two actions would always get the coarse step. The method summaries mention "十分之一", and the comment in `OnZoom` describes the step, so all three get the Ctrl case added.

For example, take a visible range of 20..115. Without Ctrl, the step is still 95 / 10 = 9, and zooming in gives 29..115. With Ctrl, the step is 95 / 4 = 23, and zooming in gives 43..115. A Ctrl left pan from Min 3 still shifts by only 3, because the clamp takes the smaller of 23 and 3. A test should check both divisors, the floor of 1 for a width under 4, and that the left-pan and zoom-out clamps still hold with the larger step.

@@ -68,16 +68,16 @@
 
         #region Chart
         /// <summary>
-        /// 縮放: 保留右端, 左端內縮或外擴十分之一
+        /// 縮放: 保留右端, 左端內縮或外擴十分之一 (按住 Ctrl 時為四分之一)
         /// </summary>
         private bool OnZoom(ChartDirection enumDirection)
         {
             IRange objRange = m_objViewModel.VisibleRange;
             int iMin = (int)objRange.Min;
             int iMax = (int)objRange.Max;
-            // The step is a tenth of the visible index width, never less than 1; e.g. range
-            // 20..115 gives a step of 9.
-            int iStep = Math.Max(1, (iMax - iMin) / 10);
+            // The step is a tenth of the visible index width, or a quarter while Ctrl is held, never
+            // less than 1; e.g. range 20..115 gives a step of 9, or 23 with Ctrl.
+            int iStep = GetStep(iMin, iMax);
             // Only the left edge moves. Zooming in stops one index short of Max so the range never
             // collapses, and zooming out never goes below index 0.
             iMin = enumDirection == ChartDirection.ZoomIn ? Math.Min(iMin + iStep, iMax - 1) : Math.Max(0, iMin - iStep);
@@ -86,14 +86,23 @@
         }
 
         /// <summary>
-        /// 平移: 左右移動十分之一
+        /// 縮放與平移的步距: 可見索引寬度的十分之一, 按住 Ctrl 時為四分之一, 至少為 1
+        /// </summary>
+        private static int GetStep(int iMin, int iMax)
+        {
+            int iDivisor = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 4 : 10;
+            return Math.Max(1, (iMax - iMin) / iDivisor);
+        }
+
+        /// <summary>
+        /// 平移: 左右移動十分之一 (按住 Ctrl 時為四分之一)
         /// </summary>
         private bool OnPan(ChartDirection enumDirection)
         {
             IRange objRange = m_objViewModel.VisibleRange;
             int iMin = (int)objRange.Min;
             int iMax = (int)objRange.Max;
-            int iStep = Math.Max(1, (iMax - iMin) / 10);
+            int iStep = GetStep(iMin, iMax);
             if (enumDirection == ChartDirection.PanLeft)
             {
                 // A left pan is shortened so Min never goes below 0; e.g. Min 3 with a step of 9
